A production feedback record uses -1 for a drawing, assembly or part id that was never given, and DateTime.MinValue for a missing start or end time. Any code that reads a record must know these markers, and subtracting the timestamps without checking them gives nonsense. The record should say for itself whether each of these three ids and two timestamps is set, and how long the work took. It should report no duration when a timestamp is missing or the end precedes the start, and should respect differing UTC offsets. The XML must stay exactly as it is.

The class is a plain XML record whose constructor fills in defaults. id, drawingId, assemblyId, partId and feedbackTypeId start at -1, quantity starts at 0, and both timestamps start at DateTime.MinValue. XmlSerializer replaces a default only when the matching attribute or element is in the input, so after reading, these defaults are the only sign that something was not given. That meaning stands only in the constructor and its comments, and no member of the record expresses it.

This matters most for the timestamps. If a record has a StartDateTime of 2024-03-04T08:00:00 and no EndDateTime, endDateTime stays at DateTime.MinValue. A caller that subtracts the two gets a negative span of more than two thousand years, without any exception. A missing partId is less dramatic but similar: the caller gets -1 and has to know that this is not an id to look up.

I want the record to answer these questions itself, through read-only properties: HasDrawingId, HasAssemblyId, HasPartId, HasStartDateTime, HasEndDateTime and a nullable Duration. I limit the id checks to the three references, because they say what the feedback is about and one of them may reasonably be absent. The record's own id and the feedback type keep their present behaviour and get no such property.

The obvious alternative is the XmlSerializer convention in which a bool named after a member with the suffix Specified records whether the element was present. I reject it for two reasons. First, the serializer also consults such a member when writing, and would omit an element whose flag is false, which would change the output. Second, DomainWriter copies every value from the domain object into a new item, so a -1 or a DateTime.MinValue can be written out explicitly. Such a value is present in the XML but still means that nothing was set. Comparing the value with its default handles both the absent and the explicitly written case.

For the same reason I avoid the Specified suffix in the new names and mark every new property with XmlIgnore. The serializer would skip a property without a setter anyway, but the attribute makes the intent visible to anyone who later adds a setter. Existing files therefore read as before, and the written XML gains no attribute or element. The assignments in DomainWriter also keep working, since no existing property changes its name, type or accessors.

The three id checks need the same number that the constructor assigns. Repeating -1 in each of them would leave the marker spread over the class, where one place could drift from the others. I therefore introduce a private constant, NotAssigned, with the value -1 and use it both in the constructor and in the checks. The constructor still assigns -1 to the same five fields, so a newly created record holds the same values. The comment that a missing id attribute reads back as -1 also remains true.

Duration needs more care than a subtraction. XmlSerializer returns a DateTime of kind Utc for a value ending in Z, Local for one with an offset, and Unspecified for one with neither, and the subtraction operator ignores the kind. Take a start of 2024-03-04T08:00:00Z and an end of 2024-03-04T10:00:00+01:00, read on a machine in a UTC+1 zone. Plain subtraction gives two hours, although only one hour passed. Converting both values with ToUniversalTime first gives 01:00:00. An Unspecified value is treated as local time by that method, which is the sensible reading for a time without an offset. It does mean that a span across a daylight saving change depends on the time zone of the machine.

If either timestamp is missing, Duration returns null. It also returns null when the end lies before the start, because a negative working time has no useful meaning and would quietly reduce any total it was added to. Both timestamps remain readable, so a caller that wants to detect reversed times can still compare them. Equal timestamps give TimeSpan.Zero and not null, since both values are known in that case.

With the new properties, the record that has only the 08:00 start reports HasStartDateTime as true, HasEndDateTime as false and Duration as null. When an end of 2024-03-04T09:30:00 is added, Duration becomes 01:30:00. An id of 0 counts as set, because only -1 is the marker, and other negative numbers are also left alone, as nothing in the class gives them a special meaning.

Tests should pin down a fresh record, where all five checks are false and Duration is null, and then the same checks after each value is set, including an id of 0. For Duration they should cover one missing timestamp on either side, equal timestamps, reversed timestamps, and a Utc start combined with a Local end. A serialization test should confirm that none of the new names appears in the XML and that an explicitly written partId of -1 reads back with HasPartId false. The header comment should also state that these properties are computed and not stored.

@@ -3,6 +3,7 @@
  * of the ProductionFeedback element, while quantity, feedback type and the two timestamps are
  * child elements. The constructor gives every field a default value. XmlSerializer overwrites a
  * default only when the matching attribute or element is present in the input.
+ * The Has... properties and Duration are computed from these values and are never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
     [Serializable]
     public class _ProductionFeedback
     {
+        // Marks an id that was never given.
+        const int NotAssigned = -1;
+
         int id;
         [XmlAttribute("id")]
         public int Id
@@ -44,6 +48,24 @@
             set { this.partId = value; }
         }
 
+        [XmlIgnore]
+        public bool HasDrawingId
+        {
+            get { return this.drawingId != NotAssigned; }
+        }
+
+        [XmlIgnore]
+        public bool HasAssemblyId
+        {
+            get { return this.assemblyId != NotAssigned; }
+        }
+
+        [XmlIgnore]
+        public bool HasPartId
+        {
+            get { return this.partId != NotAssigned; }
+        }
+
         int quantity;
         [XmlElement("Quantity")]
         public int Quantity
@@ -68,6 +90,12 @@
             set { this.startDateTime = value; }
         }
 
+        [XmlIgnore]
+        public bool HasStartDateTime
+        {
+            get { return this.startDateTime != DateTime.MinValue; }
+        }
+
         DateTime endDateTime;
         [XmlElement("EndDateTime")]
         public DateTime EndDateTime
@@ -76,16 +104,40 @@
             set { this.endDateTime = value; }
         }
 
+        [XmlIgnore]
+        public bool HasEndDateTime
+        {
+            get { return this.endDateTime != DateTime.MinValue; }
+        }
+
+        // Null when a timestamp is missing or the end lies before the start. Both values are
+        // converted to UTC because XmlSerializer can return them with different DateTimeKinds.
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.HasStartDateTime || !this.HasEndDateTime)
+                    return null;
+
+                TimeSpan duration = this.endDateTime.ToUniversalTime() - this.startDateTime.ToUniversalTime();
+                if (duration < TimeSpan.Zero)
+                    return null;
+
+                return duration;
+            }
+        }
+
         public _ProductionFeedback()
         {
             // An id attribute missing from the XML therefore reads back as -1 instead of the int
             // default of 0.
-            this.id = -1;
-            this.drawingId = -1;
-            this.assemblyId = -1;
-            this.partId = -1;
+            this.id = NotAssigned;
+            this.drawingId = NotAssigned;
+            this.assemblyId = NotAssigned;
+            this.partId = NotAssigned;
             this.quantity = 0;
-            this.feedbackTypeId = -1;
+            this.feedbackTypeId = NotAssigned;
             // DateTime.MinValue is also the default value of DateTime, so a missing StartDateTime
             // or EndDateTime element yields that value.
             this.startDateTime = DateTime.MinValue;
